When the FreeDB server turns a request down, the caller learns only that it failed. A missing entry, a server fault and a reply that never came all look the same, so the user cannot be told which one happened. Let callers find out, after a request, what status the server answered with, if it answered. Existing calls and their results must keep working unchanged.

FreeDBRequestAsync gets the reply as an array of lines and looks only at the first character of the first one. If that is 3, 4 or 5, or if there are no lines at all, it returns false with a null array. The server's own explanation is in lines[0] at that moment, and it goes out of scope with the local variable. The information arrives and is dropped, so nothing new has to be sent to obtain it.

Suppose the first line is "401 No such CD entry in database". Today the result is false and null, exactly as for an empty array. With the change the result is still false and null, but LastStatusLine holds that whole text and LastStatusCode gives 401. For an empty array LastStatusLine is null and the code is 0, so the two failures can be told apart. A first line of "210 OK" still returns true with all the lines, and the code reads 210.

The obvious alternative is to carry the status in the return value. Callers store the result in a variable typed Tuple<bool, string[]>, so a third item would break them at compile time. Handing back the lines on failure would keep the type but alter what Item2 means for anyone relying on null there. Properties on the instance avoid both problems, and callers already hold the FreeDBClass object in a local variable. I keep the full line as well as the number, because the text is useful for display while the number is easier to branch on.

The main risk with state on the instance is staleness. I clear LastStatusLine before awaiting the reply, so a request that throws or returns nothing cannot leave the previous answer behind. Two overlapping requests on one instance would overwrite each other's status; album loading awaits its two requests one after the other, so I only state the limit in the comment. The code is parsed strictly: three ASCII digits at the start, not followed by another digit. A line such as "<html>" therefore gives 0, yet the request still counts as successful, because the first-character test is left alone. Tightening that test would be a different decision. The opening comment also needs a sentence, since the status line now outlives a rejected reply.

Tests should pin down a rejected reply, an accepted one and an empty one, checking both the tuple and the two properties each time. A sequence of a 401 followed by an empty reply on the same instance matters most, since it proves the old status is cleared. Before any request the line should be null and the code 0. A first line without a leading three-digit number should give 0 while LastStatusLine keeps its text. PostDataAsync is private and goes through MyWebClient, so such tests probably need a small local HTTP responder.

@@ -3,7 +3,8 @@
  * lines. Each Commands template holds %...% placeholders, and DiscId, CddbQuery and CddbRead fill
  * them with StringBuilder.Replace. A caller hands the finished string to FreeDBRequestAsync. That
  * method posts it through PostDataAsync to the server's cddb.cgi path and keeps the reply only
- * when its status line does not start with 3, 4 or 5. Length2Frames and ProcessData are static
+ * when its status line does not start with 3, 4 or 5. The status line itself stays readable through
+ * LastStatusLine and LastStatusCode in either case. Length2Frames and ProcessData are static
  * helpers, and the local-file loader uses them too.
  */
 using System;
@@ -42,6 +43,30 @@
 		#region Fields
 
 		private string _server;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// First line of the server's reply to the latest request, also when that request was
+		/// rejected. It is null before the first request and when no reply came. Requests that
+		/// overlap on one instance overwrite each other's status.
+		/// </summary>
+		public string LastStatusLine { get; private set; }
+
+		/// <summary>
+		/// Three-digit code at the start of LastStatusLine, for example 401, or 0 when there is
+		/// no status line or it does not start with such a code.
+		/// </summary>
+		public int LastStatusCode
+		{
+			get
+			{
+				Match match = Regex.Match(LastStatusLine ?? string.Empty, "^[0-9]{3}(?![0-9])");
+				return match.Success ? int.Parse(match.Value) : 0;
+			}
+		}
 
 		#endregion
 
@@ -130,9 +155,14 @@
 
 		public async Task<Tuple<bool, string[]>> FreeDBRequestAsync(string data)
 		{
+			// Cleared first, so a request without a reply does not show the previous status.
+			LastStatusLine = null;
+
 			string[] lines = await PostDataAsync(data).ConfigureAwait(false);
 
 			if (lines.Length > 0) {
+				LastStatusLine = lines[0];
+
 				// Only the first digit of the status code is tested, so 200 or 210 passes while
 				// any 3xx, 4xx or 5xx code fails.
 				if ((((lines[0] != string.Empty) && (lines[0][0] != '4')) && ((lines[0][0] != '5') && (lines[0][0] != '3'))))
@@ -140,6 +170,7 @@
 			}
 
 			// A failure returns a null array, so callers must test Item1 before they read Item2.
+			// LastStatusLine tells a rejected request from one that got no reply.
 			return Tuple.Create(false, (string[])null);
 		}
 
